Camera shakes ignore each other today. Each request starts its own animation, and whichever finishes puts the camera back at its starting height, even if a stronger shake should still be running. A tiny treasure shake can therefore spoil the big shake of a chain hit.

Overlapping shakes should coexist: the strongest one at any moment decides how far the camera moves, each fades out over its own duration, and the starting height returns once all are over. The camera should hold still while game time is stopped, and must not stay displaced if the component is disabled mid-shake. Existing calls and the tutorial exception stay.

ShakeCamera currently does one thing after the tutorial check: it hands iTween a ShakePosition on the camera's own game object, with y set to pow times 0.01, and asks for ShakeCompleteHandler when that finishes. The handler writes defaultY, saved in Awake, back to the transform. For a single shake in isolation this is fine. Nothing in the method knows whether another shake is already under way.

That matters because shakes do overlap in this game. Bullets ask for half-second shakes whose pow grows with chain bonus, combo bonus and level, while treasures ask for pow 0.4 over a quarter of a second. A treasure collected just after a strong hit is an ordinary situation, and the small request lands on the same object that the large one is still moving.

What happens then is left to iTween. It probably drops the earlier tween of the same kind, in which case the strong shake is replaced by a barely perceptible one. If it keeps both, they compete for the same y, and the first to complete snaps the camera to defaultY while the other is still going. Neither is what anyone wants, and the cause is the same: the component keeps no record of its own shakes.

Take a bullet shake with pow 40 and duration 0.5, followed 0.2 seconds later by the treasure shake. The first has an amplitude of 0.4 units, the second 0.004. Under the present code the second call starts a separate tween with y 0.004, and its completion handler sets y to defaultY at about 0.45 seconds, although the first shake was asked to last until 0.5.

I want the component to own the list of shakes and work out one offset per frame. Each request stores its amplitude, delay, duration and elapsed time. In LateUpdate I advance every request, discard the finished ones, take the largest remaining amplitude and pick a random offset within plus or minus that value around defaultY. With the same example, at 0.2 seconds the bullet shake still has 0.4 times 0.6, so 0.24 units, and the treasure's 0.004 changes nothing. At 0.45 seconds the treasure request is gone and the bullet shake still contributes about 0.04.

Taking the maximum rather than the sum is deliberate. Long chains can fire many hits close together, and adding their amplitudes would throw the stage around far more than any single hit asked for. With the maximum, the camera never moves further than the strongest active request allows, so the existing pow values keep their meaning. The factor 0.01 stays too, now as the constant ShakeScale, and pow 5 still means up to 0.05 units.

I considered keeping iTween and simply ignoring a new shake while a stronger one runs. That needs the remaining strength of the running tween, which means tracking elapsed time here anyway, and it loses a weaker but longer shake that should take over once the strong one has faded. Giving each tween a name and stopping the old one has the same flaw. Once the component tracks time itself, the tween adds nothing to the shake.

The fade is linear: full strength when the delay ends, nothing when the duration is used up. I believe the tween diminishes in a similar way, so a lone shake should feel much the same, but the random sequence will not be identical, and it is worth a look on a device. Using the absolute value of pow keeps a negative value meaningful, since a plus-or-minus range has no sign.

Some edge cases follow from owning the timing. A zero duration counts as finished as soon as its delay has passed, so the division by duration is never reached. When the last request expires, the amplitude for that frame is zero, so the same write that shakes the camera also returns it exactly to defaultY, and no separate completion callback is needed. While a request only waits for its delay, the camera is held at defaultY; the existing callers all pass a delay of 0.0f, so this makes no difference to them.

Time needs care as well. Advancing by Time.deltaTime respects the time scale, but with the scale at zero the requests would never age and the camera would jitter at constant strength behind a pause screen. I therefore skip the frame when deltaTime is zero, so the camera holds whatever offset it had and carries on when time resumes.

Because LateUpdate stops when the component is disabled, a shake in progress could leave the camera displaced. OnDisable therefore clears the requests and restores the height, but only if there were any, so disabling an idle camera does not touch its transform. Requests made while it is disabled simply wait and play once it is enabled again. One thing still has to be checked: if other code stops iTween tweens on the camera object to cut a shake short, that will no longer have an effect.

A play mode test should pin down the overlap: start a shake with pow 40 for 0.5 seconds, add one with pow 0.4 for 0.25, and check that the y offset never exceeds 0.4 and that y equals the starting height after both end. Further cases are worth having for a weak long shake outliving a strong short one, for a zero duration leaving y unchanged, for disabling mid-shake, and for a call during the tutorial, which must still do nothing because the early return stays ahead of the new code.

@@ -1,7 +1,9 @@
 /*
  * Fits the camera viewport to the aspectX:aspectY ratio (640:1136 by default) with centred bars,
  * and shakes the camera vertically outside tutorials, restoring its starting height afterwards.
+ * When shakes overlap, the strongest one at each moment sets how far the camera moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -11,6 +13,12 @@
     public float aspectX = 640;
     public float aspectY = 1136;
     float defaultY;
+
+    // Turns the pow given to ShakeCamera into units on y, so pow 5 shakes by up to 0.05 units.
+    const float ShakeScale = 0.01f;
+
+    // Shakes that are waiting for their delay or still running.
+    readonly List<ShakeRequest> shakes = new List<ShakeRequest>();
 
     StageTutorial stageTutorial;
 
@@ -25,6 +33,42 @@
         defaultY = transform.position.y;
 
         stageTutorial = SingletonMonoBehaviour<StageTutorial>.Instance;
+    }
+
+    void LateUpdate()
+    {
+        // While game time is stopped the camera holds its offset instead of jittering on.
+        if (shakes.Count == 0 || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float amplitude = 0f;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            var shake = shakes[i];
+            shake.elapsed += Time.deltaTime;
+            if (shake.IsFinished)
+            {
+                shakes.RemoveAt(i);
+            }
+            else
+            {
+                amplitude = Mathf.Max(amplitude, shake.CurrentAmplitude());
+            }
+        }
+
+        // Once the last shake is finished the amplitude is 0, which restores the starting height.
+        SetShakeOffset(Random.Range(-amplitude, amplitude));
+    }
+
+    void OnDisable()
+    {
+        if (shakes.Count > 0)
+        {
+            shakes.Clear();
+            SetShakeOffset(0f);
+        }
     }
 
     /// <summary>
@@ -58,6 +102,10 @@
         return rect;
     }
 
+    /// <summary>
+    /// Shakes the camera on y after delay seconds, fading out over duration seconds.
+    /// Shakes that are already running continue alongside the new one.
+    /// </summary>
     public void ShakeCamera(float delay, float pow, float duration)
     {
         if (this.stageTutorial.IsTutorial)
@@ -65,14 +113,17 @@
             return;
         }
 
-        // pow is scaled by 0.01, so pow 5 shakes by 0.05 units on y; the completion handler sets y
-        // back to the height saved in Awake.
-        iTween.ShakePosition(gameObject, iTween.Hash("y", pow * 0.01f, "delay", delay, "time", duration, "oncomplete", "ShakeCompleteHandler"));
+        var shake = new ShakeRequest();
+        shake.amplitude = Mathf.Abs(pow) * ShakeScale;
+        shake.delay = delay;
+        shake.duration = duration;
+        shakes.Add(shake);
     }
 
-    private void ShakeCompleteHandler()
+    // The offset is relative to the height saved in Awake, so offsets never accumulate.
+    private void SetShakeOffset(float offset)
     {
-        transform.position = new Vector3(transform.position.x, defaultY, transform.position.z);
+        transform.position = new Vector3(transform.position.x, defaultY + offset, transform.position.z);
     }
 
     public void BloomCamera(float delay, float pow, float duration, Color color)
@@ -104,4 +155,24 @@
             bloom.SetActive(false);
         }
     }
+
+    private class ShakeRequest
+    {
+        public float amplitude;
+        public float delay;
+        public float duration;
+        public float elapsed;
+
+        public bool IsFinished { get { return elapsed >= delay + duration; } }
+
+        // Full amplitude when the delay ends, falling linearly to 0 at the end of the duration.
+        public float CurrentAmplitude()
+        {
+            if (elapsed < delay || IsFinished)
+            {
+                return 0f;
+            }
+            return amplitude * (1.0f - (elapsed - delay) / duration);
+        }
+    }
 }
